The history calendar tests pin its length only far from the limit: a first game three days ago gives three tabs and one a hundred days ago gives 61. Nothing checks the days around the limit, nor which day the oldest tab stands for when the limit cuts in. A calendar one day short or one day off there would pass unnoticed, and players could lose their oldest game.

Please cover first games just under, at and just past the limit: the tab count, the oldest tab's day, and whether its game can be reached. Keep every present check.

The history test makes two statements about how long the calendar is. With the games the server stand-in starts with, it expects three tabs, and the third is labelled with the day three days ago. Near the end it puts in a game from a hundred days ago and expects exactly 61 tabs. Together these describe a rule: one tab a day back to the first game, never more than 61.

Both samples sit far from the place where the rule changes. Suppose the scene counts one day too few as soon as the first game is 60 or 61 days old. Three days still gives three tabs and a hundred days still gives 61, so the present checks stay green while the oldest reachable game has no tab. That is the ordinary way for a capped range to go wrong, and it is the gap I want to close.

The second gap is what the capped calendar contains. After the hundred-day game goes in, the test clicks tab 60 and waits for an empty list. An empty list suits almost any day without games, so it says little about which day that tab stands for. A calendar of 61 tabs shifted by a day would probably pass too. The tab's own label and the header day after the tap are the things that settle it.

I take the expected values from the convention the test already states. Tab 0 is yesterday, since the header shows yesterday on opening and index 0 is the chosen tab, and tab 2 is three days ago. So tab n is n + 1 days ago, and the last of 61 tabs is the day 61 days ago. A first game 61 days ago is therefore the oldest one that still has a tab, and one 62 days ago is the first that falls outside.

That gives the inputs for a parameterised test. A first game 4 days ago expects 4 tabs, 60 expects 60, 61 expects 61 and 62 expects 61. For 61, the last tab is index 60, labelled with the day 61 days ago, and tapping it has to bring up the game against Higashi High. For 62, index 60 carries the same label, but the list has to end up empty because the game is a day further back. Today neither input is tried at all. The 4 case is cheap and shows that the rule is not special to the three days of the starting data.

I prefer a theory to more steps at the end of the existing test. That test already goes through tabs, scenes and the back button, and each further first game would need the previous one taken out again. As separate cases, each gets its own construction of the test class, which probably resets the stand-in, and a failure names the distance that broke. The hundred-day check stays where it is, since it covers a start far beyond the limit and costs nothing to keep.

The new cases need the same kind of game as the hundred-day one: ended, season 1, league 1, the player's team on top. Writing that initializer out again would bury the one value that matters, so I put it in a small helper taking the id, the number of days ago and the opponent. The existing step uses it with 100 and team 2, which builds the same game as before, still under the server lock. The theory uses team 3, which I understand to be Higashi High; a wrong guess there would show at once as a wait that never ends.

The label texts also deserve one home. The header format with month and day is written out twice in the history test and the tab label once, and the theory needs both. Two one-line helpers produce the expected strings, and the existing assertions compare against the same text as before. While I am there, I also check the middle tab of the three-tab calendar, two days ago, because only the third is checked by label now. I leave out the label of the chosen tab, since a selected tab may well be drawn differently.

Timing needs some care. After a tap, the list and the header may not change in the same frame, particularly when the list is merely cleared. For the reachable games I wait for the opponent's name, and for the 62 case I wait for the list to be empty. After either I wait for the header to show the last day rather than asserting it immediately. The tab label is read before the tap, while that tab is still unselected, in the same state as the label checks that exist.

None of this touches what the scene does, and no present expectation is loosened. If a boundary case fails, the calendar and its own stated rule disagree, and that is worth knowing. The things to pin down are the count, the label, the header and the reachability of the game, on both sides of day 61.

@@ -82,6 +82,27 @@
             game.currentInning = inning;
             game.koshien = koshien;
         }
+    }
+
+    /// <summary>Adds an ended game of the team, played so many days ago.</summary>
+    private static void AddEndedGame(long id, int daysAgo, int opponentId)
+    {
+        lock (TestHost.server.sync)
+        {
+            TestHost.server.games.Add(new GameServer.Game { id = id, playAt = DateTime.Today.AddDays(-daysAgo), gameStatus = (int)GameMinimumData.GameStatus.EndGame, seasonId = 1, leagueId = 1, topTeamId = 1, bottomTeamId = opponentId });
+        }
+    }
+
+    /// <summary>The dump line of the history's header when it shows the day.</summary>
+    private static string HeaderDay(DateTime day)
+    {
+        return "_headerDay label \"" + day.ToString("MM月dd日") + "\"";
+    }
+
+    /// <summary>The dump line of the day on a calendar tab that is not chosen.</summary>
+    private static string TabDay(DateTime day)
+    {
+        return "_day label \"" + day.ToString("M/d") + "\" size 0x80";
     }
 
     private static DateTime LateToday { get { return DateTime.Today.AddDays(1).AddSeconds(-1); } }
@@ -221,7 +242,7 @@
         GameHistoryScene scene = Open<GameHistoryScene>();
         DateTime yesterday = DateTime.Today.AddDays(-1);
         Assert.Contains("game/history?client_data_version=2&date=" + yesterday.ToString("yyyy-MM-dd") + "&session=" + MyUserData.Instance.session, TestHost.server.calls);
-        Assert.Equal("_headerDay label \"" + yesterday.ToString("MM月dd日") + "\"", Dump(scene.transform.Find("_headerDay"))[0]);
+        Assert.Equal(HeaderDay(yesterday), Dump(scene.transform.Find("_headerDay"))[0]);
         Assert.Equal("pageTitleLabel label \"Game history\"", Dump(CommonScene.Instance.transform.Find("pageTitleLabel"))[0]);
         string[] item = Dump(Item("_listContainer", 0));
         Assert.Contains("_otherTeam label \"Minami High\"", item);
@@ -230,7 +251,8 @@
         Transform calendar = scene.transform.Find("_calendarContainr/_table");
         Assert.Equal(3, calendar.childCount);
         Assert.Equal("GameCalenderItem at (0, -160, 0)", Dump(calendar.GetChild(2))[0]);
-        Assert.Equal("_day label \"" + DateTime.Today.AddDays(-3).ToString("M/d") + "\" size 0x80", Dump(calendar.GetChild(2))[1]);
+        Assert.Equal(TabDay(DateTime.Today.AddDays(-2)), Dump(calendar.GetChild(1))[1]);
+        Assert.Equal(TabDay(DateTime.Today.AddDays(-3)), Dump(calendar.GetChild(2))[1]);
         TabController tabs = scene.transform.Find("_calenderTabController").GetComponent<TabController>();
         Assert.Equal(0, tabs.currentIndex);
 
@@ -238,7 +260,7 @@
         tabs.GetTab(2).OnClick();
         TestHost.Until(() => Dump(Item("_listContainer", 0)).Contains("_otherTeam label \"Higashi High\""));
         Assert.Equal(2, tabs.currentIndex);
-        Assert.Equal("_headerDay label \"" + DateTime.Today.AddDays(-3).ToString("MM月dd日") + "\"", Dump(scene.transform.Find("_headerDay"))[0]);
+        Assert.Equal(HeaderDay(DateTime.Today.AddDays(-3)), Dump(scene.transform.Find("_headerDay"))[0]);
 
         // Its result: the game result scene, after the detail.
         FrameDriver.AdvanceTime(1f);
@@ -262,14 +284,40 @@
         WaitFor<TownScene>();
 
         // At most 61 tabs, however far back the history starts; a day without games has an empty list.
-        lock (TestHost.server.sync)
-        {
-            TestHost.server.games.Add(new GameServer.Game { id = 1, playAt = DateTime.Today.AddDays(-100), gameStatus = (int)GameMinimumData.GameStatus.EndGame, seasonId = 1, leagueId = 1, topTeamId = 1, bottomTeamId = 2 });
-        }
+        AddEndedGame(1, 100, 2);
         scene = Open<GameHistoryScene>();
         Assert.Equal(61, scene.transform.Find("_calendarContainr/_table").childCount);
         scene.transform.Find("_calenderTabController").GetComponent<TabController>().GetTab(60).OnClick();
         TestHost.Until(() => scene.transform.Find("_listContainer/_table").childCount == 0);
+    }
+
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(60, 60)]
+    [InlineData(61, 61)]
+    [InlineData(62, 61)]
+    public void TheLastCalendarTabIsTheDayOfTheFirstGameUpToSixtyOneDaysBack(int firstGameDaysAgo, int tabCount)
+    {
+        AddEndedGame(1, firstGameDaysAgo, 3);
+        GameHistoryScene scene = Open<GameHistoryScene>();
+        DateTime lastDay = DateTime.Today.AddDays(-tabCount);
+        Transform calendar = scene.transform.Find("_calendarContainr/_table");
+        Assert.Equal(tabCount, calendar.childCount);
+        Assert.Equal(TabDay(lastDay), Dump(calendar.GetChild(tabCount - 1))[1]);
+
+        // The last tab has the first game, unless that lies further back than the calendar goes.
+        TabController tabs = scene.transform.Find("_calenderTabController").GetComponent<TabController>();
+        tabs.GetTab(tabCount - 1).OnClick();
+        if (firstGameDaysAgo == tabCount)
+        {
+            TestHost.Until(() => Dump(Item("_listContainer", 0)).Contains("_otherTeam label \"Higashi High\""));
+        }
+        else
+        {
+            TestHost.Until(() => scene.transform.Find("_listContainer/_table").childCount == 0);
+        }
+        TestHost.Until(() => Dump(scene.transform.Find("_headerDay"))[0] == HeaderDay(lastDay));
+        Assert.Equal(tabCount - 1, tabs.currentIndex);
     }
 
     [Fact]
